After a parameter tree is loaded from XML, the groups in it do not know their parent, so code cannot walk upward from a loaded node as it can in a tree built in memory. Give callers a way to get those links back after loading, without changing the XML format.

Parent only has a getter over paraent, and its own comment spells out the consequence: XmlSerializer never writes it, and it stays null on deserialized nodes. The data needed to repair this is not lost, because every node still holds its children in childs. What is missing is a step that goes down the loaded tree and points each subgroup back at the node that contains it.

I prefer an explicit method, RestoreParents, that the caller runs on the root once loading is done. Giving Parent a public setter would look simpler, but XmlSerializer would then treat it as serializable, and a child that refers back to its container is a circular reference it refuses to write. Making the repair automatic is not attractive either, since XmlSerializer offers no callback after deserialization, and doing the work inside a getter would hide a side effect in a property read. A method is ignored by the serializer, so the stored format is unaffected.

Take a root that holds group A, which in turn holds group B, loaded from XML. Today A.Parent and B.Parent both return null. After RestoreParents on the root, A.Parent is the root and B.Parent is A, because the method assigns the link and then recurses into each subgroup. On a node without subgroups the loop has nothing to visit. Parameters are skipped deliberately: AddParametr constructs a ParametrStruct without passing any parent, so there is no link to restore there.

The node the method is called on keeps its own Parent, which is right for a root and also lets someone repair just one branch. Calling it twice gives the same result. The comment on Parent has to mention the new step, as the links no longer stay null for good. A test should round-trip a tree with two levels of groups, check that the links are null after loading, then check both levels and the root's null Parent after the call.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so XmlSerializer never writes it and it stays null on deserialized nodes.
+		/// Has no setter, so XmlSerializer never writes it and it stays null on deserialized nodes
+		/// until RestoreParents is called on a node above them.
 		/// </summary>
 		public ChildManager Parent {
 			get { return this.paraent; }
@@ -131,6 +132,20 @@
 			this.AddChild(ret);
 			return ret;
 		}
+
+		/// <summary>
+		/// Sets Parent on every subgroup below this node, at any depth. Meant to be called on the
+		/// root after XmlSerializer has loaded a tree; the Parent of this node itself is not touched.
+		/// Parameters hold no parent and are skipped.
+		/// </summary>
+		public void RestoreParents()
+		{
+			foreach (ChildManager child in childs.OfType<GroupParametrStruct>())
+			{
+				child.paraent = this;
+				child.RestoreParents();
+			}
+		}
 		#endregion
 
 
